Receiving gifts can lose error messages the server sends back. A single receive that fails ends silently when the gift is no longer in the loaded list, even though the reply explains why. A bulk receive made of several requests keeps only the last error, so earlier, different failures never reach the player. We want a single receive's error shown whether or not the gift is found, and the bulk summary to carry the different errors from all its replies. Graph authors should be able to set how many errors a node shows, with a modest default, and see a changed setting on the node's label.

There are two places where this action has an error message in hand and then drops it. In the single path, the method leaves early when either gift or front is null, and that test comes before anything looks at result.error_message. In the bulk path, each reply with a non-empty message overwrites errorMessage, so by the end of the loop only the latest one survives. Both have the same effect on the player: something failed, the server said what, and the text is gone.

The single case is the more awkward one, because the two conditions in that early exit are not alike. Without a SceneFront there is nothing to draw on, so leaving is the only option. A missing gift is different: the gift supplies the icon and the details for the gift dialog, but an error goes into a plain confirm that uses neither. A gift that has vanished from the loaded list also seems a likely companion to a failed receive, so the message is most likely to be lost just when it is useful.

Take a gid of "g7" that has no entry in GiftManager.Data.Gifts, and a reply whose error_message is "Expired". Today gift is null, the condition holds, and the method breaks out without a dialog. With the new condition, hasError is true, so the missing gift alone no longer ends the method, and the error branch is taken. If the same reply has an empty error_message, gift is null and hasError is false, so it still ends without a dialog, as it does now.

I keep that last case deliberately. With no gift and no error there is nothing sensible to put into the gift dialog, and inventing a text for it would be a separate decision. It also matters for safety: the gift branch passes gift to GetItemSprite, so it must never be reached with a null gift. The exit condition guarantees this, because getting past it with a null gift requires hasError, and hasError steers to the other branch.

I compute hasError once and use it for both the exit and the choice of dialog. Testing the string twice would work, but the two tests have to agree for the null argument above to hold, and a single local makes that plain to whoever changes this next.

For the bulk path, suppose three replies come back: timestamp 1500 with "Box full", timestamp 900 with "Expired", and timestamp 0 with no error. The present loop sets errorMessage to "Box full", replaces it with "Expired", and leaves it alone on the third reply, so the summary says only "Expired". Collecting the messages gives "Box full" and "Expired" on two lines, in the order they arrived. The count is still the sum of received_count over the three replies.

Simply appending every message would be the easiest step, but it reads badly when the same failure comes back on each page: five replies with "Box full" would print it five times. So a message that is already held is not held twice. I compare the exact strings; anything cleverer would be guessing at how the server phrases things.

When a message repeats, I move it to the end rather than leaving it at its first position. The reason is the limit. If replies carry "Box full", then "Expired", then "Box full" again, the present code ends with "Box full". Removing and re-adding leaves the list as "Expired", "Box full", so a limit of one still yields "Box full", exactly the current result. Keeping first positions would yield "Expired" there, and a graph author could not get today's behaviour back.

Some limit is needed, because the number of requests depends on the server and the confirm dialog surely has finite room. I make it a public field on the action, since the node probably exposes its public fields in the graph inspector, and different graphs may lead to different layouts. Three is a modest default: enough to show that several things went wrong, short enough for a dialog. When there are more, the latest are kept, so messages A, B, C and D with a limit of three give B, C and D.

An author can type zero or a negative number, and showing no error at all is precisely what this work is meant to prevent. I therefore treat anything below one as one, in one property that both the label and the joining code read. This also covers a saved graph that somehow loads the field as zero instead of picking up the initialiser. I expect the initialiser to apply to existing graphs, but that still has to be checked by opening one.

The label stays "Receive" for a node with the default limit, so graphs that nobody touches look the same. A node with another value says so, for example "Receive (error limit 1)". Since the label uses the corrected number, an author who types 0 sees that it counts as 1. Always printing the limit would be simpler, but it would put noise on every node for a setting most people leave alone.

If no reply has an error, the joined value has to be null, not an empty string. That is what result.error_message is set to at present in that case, and the summary dialog may well test it. With no messages the helper returns null before it touches the list, which also keeps the clamp valid, since its upper bound is then never below one. With exactly one distinct message the join returns that text without a trailing line break.

I leave the loop itself alone. It still runs while timestamp is positive, even after a reply with an error, because a failure on one page says nothing about the others, and stopping early would change which gifts are received. Overwriting the last reply with the totals stays too: the result passed on is the same object with the same fields filled. The one thing to look at by hand is whether the summary dialog lays out a text with line breaks well, because that text can now span up to three lines by default.

Tests should pin the single path first: a missing gift with an error opens the plain confirm, and a missing gift without one opens nothing. For bulk, they should cover no errors giving null, one error unchanged, two different errors joined in order, a repeated error appearing once at its latest position, and four errors under the default limit dropping the oldest. A limit of 1 should match the present last-message result, and 0 should behave as 1, in the label as well.

@@ -11,6 +11,7 @@
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 
@@ -18,13 +19,35 @@
 {
     public class ActionReceive : GiftActionTask
     {
+        private const int DefaultErrorLimit = 3;
+
+        /// <summary>
+        /// How many different error messages the bulk summary carries at most. When there are more,
+        /// the latest ones are kept, so 1 keeps only the last one. Values below 1 count as 1.
+        /// </summary>
+        public int errorLimit = DefaultErrorLimit;
+
         private IEnumerator receive;
 
         protected override string info
         {
             get
             {
-                return "Receive";
+                // The limit is only worth a place on the node when it was changed.
+                if (this.EffectiveErrorLimit == DefaultErrorLimit)
+                {
+                    return "Receive";
+                }
+
+                return string.Format("Receive (error limit {0})", this.EffectiveErrorLimit);
+            }
+        }
+
+        private int EffectiveErrorLimit
+        {
+            get
+            {
+                return Mathf.Max(1, this.errorLimit);
             }
         }
 
@@ -75,9 +98,12 @@
             UserGift gift = Array.Find(GiftManager.Data.Gifts, g => g.gid == gid);
             SceneFront front = SceneFront.Instance;
 
-            // With no matching gift or no SceneFront, the method ends without a dialog and the
-            // action then ends.
-            if (gift == null || front == null)
+            bool hasError = !string.IsNullOrEmpty(result.error_message);
+
+            // Only the gift dialog needs the matching gift, so a missing gift ends the method here
+            // just when there is no error to show. With no SceneFront nothing can be shown at all.
+            // In both cases the action then ends without a dialog.
+            if (front == null || (gift == null && !hasError))
             {
                 yield break;
             }
@@ -92,8 +118,9 @@
                 isConfirm = false;
             };
 
-            // A non-empty error_message is shown in a plain confirm instead of the gift dialog.
-            if (string.IsNullOrEmpty(result.error_message))
+            // A non-empty error_message is shown in a plain confirm instead of the gift dialog,
+            // with or without a matching gift. Without an error, gift is never null here.
+            if (!hasError)
             {
                 Sprite icon = GiftManager.Asset.GetItemSprite(gift);
                 front.GiftConfirm.Show(result, gift, icon, closeAction);
@@ -116,7 +143,7 @@
             // loop repeats while it is positive, so replies of 1500 then 0 make two requests.
             int timestamp = 0;
             int totalCount = 0;
-            string errorMessage = null;
+            List<string> errorMessages = new List<string>();
             ReceiveGiftResult result;
 
             do
@@ -131,21 +158,17 @@
                 }
 
                 timestamp = result.timestamp;
-                // received_count is summed across all requests; only the last non-empty error
-                // message is kept.
+                // received_count is summed across all requests, and each different error message is
+                // collected for the summary.
                 totalCount += result.received_count;
-
-                if (!string.IsNullOrEmpty(result.error_message))
-                {
-                    errorMessage = result.error_message;
-                }
+                this.AddErrorMessage(errorMessages, result.error_message);
 
             } while (0 < timestamp);
 
-            // The last reply is reused as the summary, with its count and error overwritten by the
-            // totals.
+            // The last reply is reused as the summary, with its count overwritten by the total and
+            // its error by the collected messages.
             result.received_count = totalCount;
-            result.error_message = errorMessage;
+            result.error_message = this.JoinErrorMessages(errorMessages);
 
             this.SetUserManager(result);
             SceneFront front = SceneFront.Instance;
@@ -170,6 +193,38 @@
             {
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Collects a non-empty error message once. A repeated message moves to the end, so the
+        /// list always runs from the oldest to the latest message.
+        /// </summary>
+        private void AddErrorMessage(List<string> errorMessages, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            errorMessages.Remove(message);
+            errorMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Joins the latest messages, one per line and up to the error limit. Returns null when
+        /// there are none.
+        /// </summary>
+        private string JoinErrorMessages(List<string> errorMessages)
+        {
+            if (errorMessages.Count == 0)
+            {
+                return null;
+            }
+
+            int count = Mathf.Min(this.EffectiveErrorLimit, errorMessages.Count);
+            int start = errorMessages.Count - count;
+
+            return string.Join("\n", errorMessages.GetRange(start, count).ToArray());
         }
 
         /// <summary>
